The number series control always lets the user change series: every cell can be typed into, and the grid always offers an add row. A screen where people should only see the series and pick a default has no way to ask for that.

Please let the host switch off adding and editing of series through a boolean property called AllowEditSeries, which can be set at design time or while the control is showing. It should be on by default, so existing hosts behave as they do now. Choosing the default series must still work when it is off, and a row being typed at that moment should not be lost.

Editing is hard-wired during initialization. Right after ViewLayout.SetupList, the code sets series.AllowAdd to true and series.ReadOnly to false, gives the grid a template add row at the bottom, and sets CellClickAction to EditAndSelectText. Those four values together make the list editable, and the series and grid fields are both private, so a host has nothing to turn. EntityNumberSeriesGroupBoxControl creates the control with its parameterless constructor, and any host that does the same gets the full editor whether it wants it or not.

The four settings belong together, so I want a single switch rather than one per setting. If only the data source became read-only, the grid would still draw an add row that leads nowhere, and a click would still try to open a cell. If only the grid changed, the source would still accept additions. One boolean, AllowEditSeries, feeding one private method, ApplySeriesEditing, keeps the source and the grid in step. Initialization calls that same method where the four assignments stand today, so the values live in one place and the start-up path and the later path cannot drift apart.

I considered setting Enabled to false on the grid, since it needs no new method. That would grey out the list and probably stop scrolling and selection too, which is poor for someone who wants to read the next numbers. Exposing the grid itself would push Infragistics details onto every host. A constructor argument would not suit a control that is placed in a designer, and it could not be changed later. A property handles both uses, and DefaultValue(true) keeps the designer from writing the setting out for hosts that leave it alone.

With the property left at true, ApplySeriesEditing gives AllowAdd true, ReadOnly false, AllowAddNew.TemplateOnBottom and CellClickAction.EditAndSelectText, the same four values as now and at the same point in initialization. With it set to false, today's lines have no counterpart at all. The new ones give AllowAdd false, ReadOnly true, AllowAddNew.No and CellClickAction.RowSelect, so the add row goes away and a click selects the whole row instead of opening the cell. Setting it back to true restores the first four values.

The awkward case is switching off while someone is halfway through a row. The grid raises AfterRowUpdate when a row is committed, and grid_AfterRowUpdate is attached there, so a row cut off before that point would probably never be saved. The setter therefore leaves edit mode and calls UpdateData while the source still accepts changes, and only then stores the new value and applies it. I do this only when the grid has an active row, so a host that sets the property to false during its own initialization, before any row is active, triggers no update. Assigning the value it already has returns at once, which avoids needless resets of the grid.

The default drop-down stays out of this on purpose. ApplySeriesEditing touches only series and grid, and defaultDropDown keeps its ValueChanged handler, so picking a default works in both states. I also leave the grid's AllowUpdate override alone: SetupList may already set it, and I would have no safe value to restore when editing comes back. The read-only source should be enough to refuse a cell opened from the keyboard, but that is worth checking by hand with F2. The comment above the grid setup says new series are added in the add row, which is no longer always true, so it has to point to the method that decides.

A test should pin down the default: a freshly constructed control reports AllowEditSeries as true and still shows the add row. A second should set it to false and check that the add row is gone and a click selects the row, then set it to true and check that both come back. The third, and the one most likely to break later, types into a row, switches editing off without leaving that row, and expects the typed value to be committed and AfterRowUpdate to have been raised.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Alrato.Ff.App.UI.General;
@@ -13,6 +14,7 @@
 		private NumberSeriesDropDown defaultDropDown;
 		private DataGrid grid;
 		private WinfraDataSource series;
+		private bool allowEditSeries = true;
 
 		private void InitializeComponent()
 		{
@@ -30,14 +32,11 @@
 			this.defaultDropDown.Name = "defaultDropDown";
 			this.defaultDropDown.ValueChanged += new System.EventHandler(this.defaultDropDown_ValueChanged);
 			// 
-			// grid, series: name and next number of each series; new ones are added in the add row
+			// grid, series: name and next number of each series; ApplySeriesEditing decides on the add row and editing
 			// 
 			this.bm.SetBindingExpression(this.grid, null);
 			ViewLayout.SetupList(this.grid, this.series, typeof(NumberSeries), "Name", "NextNumber");
-			this.series.AllowAdd = true;
-			this.series.ReadOnly = false;
-			this.grid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
-			this.grid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
+			this.ApplySeriesEditing();
 			this.grid.Name = "grid";
 			this.grid.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.grid_AfterRowUpdate);
 			this.series.CreateDataObject += new CreateDataObjectHandler(this.series_CreateDataObject);
@@ -59,5 +58,39 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Whether series can be added and edited in the grid. The default series can be chosen either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowEditSeries
+		{
+			get { return this.allowEditSeries; }
+			set
+			{
+				if (this.allowEditSeries == value)
+					return;
+				// commit a row that is still being typed while the series accept changes
+				if (!value && this.grid.ActiveRow != null)
+				{
+					this.grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+					this.grid.UpdateData();
+				}
+				this.allowEditSeries = value;
+				this.ApplySeriesEditing();
+			}
+		}
+
+		private void ApplySeriesEditing()
+		{
+			this.series.AllowAdd = this.allowEditSeries;
+			this.series.ReadOnly = !this.allowEditSeries;
+			this.grid.DisplayLayout.Override.AllowAddNew = this.allowEditSeries
+				? Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom
+				: Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+			this.grid.DisplayLayout.Override.CellClickAction = this.allowEditSeries
+				? Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText
+				: Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+		}
 	}
 }
